The 590 series temperature input class records its supported boards twice: once in the support check, and again in the case groups of Get that choose the inputs to build. A comment asks maintainers to keep the two in step. If they drift, a board can pass as supported and still return an empty list, with no signal. Each board identifier should be recorded once, so that being supported and having a set of inputs can never disagree. All 17 current boards must keep the same inputs, titles and order, and unknown boards must stay unsupported.

The class answers two questions about a motherboard group identifier: is the board supported, and which temperature inputs does it have. CheckSupport answers the first with a switch over 17 identifiers that sets bResult to true. Get answers the second with another switch, over HealthNumber, in which the same 17 identifiers are spread across four case groups. Nothing in the language ties the two switches together, so their agreement rests on whoever adds the next board.

The present code admits this. The comment above the switch in Get says that the case groups must stay in step with CheckSupport, and that an identifier accepted there but missing here passes the support check yet leaves the list empty without any signal. The switch in Get has no default branch, so the silence is real. For fan control an empty list on a supposedly supported board is a poor outcome, because it looks like a board that has no sensors.

The opposite slip is just as easy. An identifier added to a group in Get but forgotten in CheckSupport falls to the default there, and bResult is false. According to the class header the constructor stores the identifier only when it is in the supported set, and Get leaves the list empty for unsupported boards, so the new case is dead code. Both slips compile cleanly and both end in an empty list, which makes them hard to tell apart from outside.

What I want is one place that says which inputs a board has, with support following from it. There are only four distinct arrangements: four inputs, six inputs, and two nine-input ones that differ in whether Index 6 is titled from PCIEX4 or PCIEX8. I give those names in a small private enum, TemperatureInputLayouts, with a None member for boards the class does not know. A private GetLayout method then maps an identifier to one of them.

CheckSupport becomes a single comparison: a board is supported when its layout is not None. Get switches on the layout of HealthNumber instead of on the identifier itself. The four bodies in Get stay as they are, with the same helper calls and the same arguments, so the only thing that changes there is the label that leads into each one. Adding a board of a known kind then means adding one case label in GetLayout, and both answers move together.

I consider adding a default branch to Get that throws when an accepted identifier has no case. That turns a silent failure into a loud one, but it keeps both lists and only reports the drift after it has happened, on a user's machine. It also adds an exception that callers do not face today. Removing the second list takes away the cause, so I prefer that.

Another route is to let CheckSupport run the same building code on a scratch list and see whether anything comes out. The support check runs from the constructor, though, and the Init helpers take part in building real entries; doing that work only to throw it away is wasteful and hides the intent. A lookup that returns a name and touches no list is safe to call from a constructor and easy to read. A dictionary from identifier to layout is also possible, but the class is written in switches throughout these places, and a switch has the extra benefit that the compiler rejects a duplicate case label.

I could also store the layout in a field when the object is constructed. I leave it derived from HealthNumber each time, because Get reads HealthNumber today and I want it to go on depending on the same member. If some other code assigns that property later, which I doubt but have not checked, Get still follows it just as the present switch does. The cost of one extra switch per call is nothing next to building the list.

Take MGID_70030607 as an example. Under the present lines CheckSupport matches it and returns true, and Get matches it again in the second group and calls Init6TemperatureInput4IT8689 with PCIEX16 and System2. Under the new lines GetLayout returns SixInputs, CheckSupport compares that with None and returns true, and Get enters the SixInputs case, which makes the identical call. The board's neighbour MGID_70030407 goes to FourInputs and still reaches Init4TemperatureInput4IT8689.

MGID_710A090A is the one worth a second look, since its last digit differs from that of the other nine-input boards. Today it sits in the last group in Get, so it receives the six-input call with PCIEX16 and EC_TEMP1, followed by the three-input call with PCIEX8, EC_TEMP2 and System2. In GetLayout it maps to NineInputsWithPCIEX8, which leads to those same two calls in that order. An identifier outside the 17 gives false from CheckSupport today; with the new lines it takes the default in GetLayout, yields None, and CheckSupport again returns false.

None deliberately has no case in Get. An unsupported board should already have left the method before the switch, and if None did arrive there it would match nothing and add nothing, which is what an unmatched identifier does at present. The remaining obligation is that every other layout has a case in Get. That is a much smaller thing to keep right than 17 identifiers, because it only matters when a new arrangement is introduced, and whoever does that has to write its body anyway. I say so in the comment above the switch.

Several comments stop being true and need to move with the code. The header says that Get switches on the stored identifier and that each identifier maps to one case in Get. The constructor says HealthNumber is kept for the switch in Get, when it will be kept for the layout lookup. The warning about keeping the case groups in step goes away, since there is nothing left to keep in step. The comment in CheckSupport about the 17 identifiers belongs with the mapping now.

Nothing outside the class needs to change. FanIT86xxArrangement creates the object by passing a health id to the constructor, and that signature is untouched. The new enum and method are private, so no other type can come to depend on them. CheckSupport keeps its name, parameter and return type, and the protected helpers are not involved, so any class that overrides them, if one exists, probably sees the same calls as before.

A test should go through all 17 identifiers and pin IsSupported together with the full sequence of Index, Title and ChipModel that Get returns, with MGID_7106090B and MGID_7108090B side by side to catch a mix-up between the PCIEX4 and PCIEX8 arrangements. It should also assert that the list is never empty when IsSupported is true, because that is the rule this work is meant to guarantee. One identifier that is not in the mapping should give IsSupported false and an empty list, even when the list passed in already holds entries.

@@ -2,10 +2,11 @@
  * Builds the ordered list of temperature input placements (index, title and chip model) for a
  * fixed set of motherboard group identifiers. The constructor runs CheckSupport once and stores
  * the identifier only when it is in the supported set. Get clears the caller's list, leaves it
- * empty for unsupported boards, and otherwise switches on the stored identifier to pick a layout.
+ * empty for unsupported boards, and otherwise builds the layout GetLayout gives for the identifier.
  * A layout is built by helpers in a set order: first a six- or four-input helper tagged IT8689E,
  * which clears the list, then, for the larger boards, a three-input helper tagged IT8695 that
- * appends Index 6 to 8. Each of the 17 supported identifiers maps to exactly one case in Get.
+ * appends Index 6 to 8. GetLayout maps each of the 17 supported identifiers to one layout, and
+ * CheckSupport accepts exactly the identifiers that have one.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
 using Norrano.EnvironmentControl.LowPinCount.ITE;
@@ -38,7 +39,7 @@
 
 
             // GroupNumber keeps the identifier's numeric value widened to UInt64, while
-            // HealthNumber keeps the enum itself for the switch in Get.
+            // HealthNumber keeps the enum itself, from which Get looks up the layout.
             this.GroupNumber = (UInt64)healthNumber;
             this.HealthNumber = healthNumber;
         }
@@ -71,16 +72,13 @@
                 return;
             }
 
-            // These case groups must stay in step with CheckSupport. An identifier accepted there
-            // but missing here would pass the support check yet leave the list empty without any
-            // signal.
-            switch (this.HealthNumber)
+            // CheckSupport relies on the same GetLayout lookup, so a supported identifier always
+            // has a layout here. Every layout other than None needs a case below.
+            switch (this.GetLayout(this.HealthNumber))
             {
                 // Four-input layout: entries with Index 0, 1, 2 and 4, all tagged IT8689E, and
                 // nothing appended after them.
-                case MotherboardGroupIdentification.MGID_70020407:
-                case MotherboardGroupIdentification.MGID_70030407:
-                case MotherboardGroupIdentification.MGID_70040407:
+                case TemperatureInputLayouts.FourInputs:
                     {
                         this.Init4TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements);
                     }
@@ -90,11 +88,7 @@
 
                 // Six-input layout only: Index 3 is titled from PCIEX16 and Index 5 from System2,
                 // giving six entries with Index 0 to 5.
-                case MotherboardGroupIdentification.MGID_70030607:
-                case MotherboardGroupIdentification.MGID_70040607:
-                case MotherboardGroupIdentification.MGID_70050607:
-                case MotherboardGroupIdentification.MGID_70060607:
-                case MotherboardGroupIdentification.MGID_72050607:
+                case TemperatureInputLayouts.SixInputs:
                     {
                         this.Init6TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX16, TemperatureInputTypes.System2);
                     }
@@ -106,8 +100,7 @@
                 // Index 5 titled from EC_TEMP1, then the three-input helper appends Index 6 to 8,
                 // with Index 6 titled from PCIEX4. The order of the two calls matters, because the
                 // six-input helper clears the list and would drop entries added before it.
-                case MotherboardGroupIdentification.MGID_7008090B:
-                case MotherboardGroupIdentification.MGID_7106090B:
+                case TemperatureInputLayouts.NineInputsWithPCIEX4:
                     {
                         this.Init6TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX16, TemperatureInputTypes.EC_TEMP1);
                         this.Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX4, TemperatureInputTypes.EC_TEMP2, TemperatureInputTypes.System2);
@@ -118,13 +111,7 @@
 
                 // Same nine-entry layout as the previous group, except that Index 6 is titled from
                 // PCIEX8.
-                case MotherboardGroupIdentification.MGID_7108090B:
-                case MotherboardGroupIdentification.MGID_710A090A:
-                case MotherboardGroupIdentification.MGID_710A090B:
-                case MotherboardGroupIdentification.MGID_7208090B:
-                case MotherboardGroupIdentification.MGID_720A090B:
-                case MotherboardGroupIdentification.MGID_7308090B:
-                case MotherboardGroupIdentification.MGID_730A090B:
+                case TemperatureInputLayouts.NineInputsWithPCIEX8:
                     {
                         this.Init6TemperatureInput4IT8689(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX16, TemperatureInputTypes.EC_TEMP1);
                         this.Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, TemperatureInputTypes.PCIEX8, TemperatureInputTypes.EC_TEMP2, TemperatureInputTypes.System2);
@@ -394,39 +381,80 @@
         /// <returns>Returns true if temperature control is supported, otherwise returns false </returns>
         private bool CheckSupport(MotherboardGroupIdentification healthNumber)
         {
-            Boolean bResult = false;
-            
-            // The 17 identifiers accepted here are the ones Get handles, split there into four
-            // layout groups. Any other value, including an enum value with no name, returns false.
-            switch(healthNumber)
+            // A mainboard is supported exactly when it has a layout.
+            return this.GetLayout(healthNumber) != TemperatureInputLayouts.None;
+        }
+
+
+
+        /// <summary>
+        /// The temperature input layouts of the supported mainboards
+        /// </summary>
+        private enum TemperatureInputLayouts
+        {
+            // The mainboard is not supported, so it has no layout.
+            None,
+            FourInputs,
+            SixInputs,
+            // The two nine-input layouts differ only in the title of Index 6.
+            NineInputsWithPCIEX4,
+            NineInputsWithPCIEX8
+        }
+
+
+
+        /// <summary>
+        /// Get the temperature input layout of a mainboard
+        /// </summary>
+        /// <param name="healthNumber">The mainboard health number</param>
+        /// <returns>Returns the layout, or None if the mainboard is not supported</returns>
+        private TemperatureInputLayouts GetLayout(MotherboardGroupIdentification healthNumber)
+        {
+            TemperatureInputLayouts enuLayout = TemperatureInputLayouts.None;
+
+            // This is the only list of the 17 supported identifiers. Any other value, including an
+            // enum value with no name, has no layout.
+            switch (healthNumber)
             {
                 case MotherboardGroupIdentification.MGID_70020407:
                 case MotherboardGroupIdentification.MGID_70030407:
+                case MotherboardGroupIdentification.MGID_70040407:
+                    enuLayout = TemperatureInputLayouts.FourInputs;
+                    break;
+
+
                 case MotherboardGroupIdentification.MGID_70030607:
-                case MotherboardGroupIdentification.MGID_70040407:
                 case MotherboardGroupIdentification.MGID_70040607:
                 case MotherboardGroupIdentification.MGID_70050607:
                 case MotherboardGroupIdentification.MGID_70060607:
+                case MotherboardGroupIdentification.MGID_72050607:
+                    enuLayout = TemperatureInputLayouts.SixInputs;
+                    break;
+
+
                 case MotherboardGroupIdentification.MGID_7008090B:
                 case MotherboardGroupIdentification.MGID_7106090B:
+                    enuLayout = TemperatureInputLayouts.NineInputsWithPCIEX4;
+                    break;
+
+
                 case MotherboardGroupIdentification.MGID_7108090B:
                 case MotherboardGroupIdentification.MGID_710A090A:
                 case MotherboardGroupIdentification.MGID_710A090B:
-                case MotherboardGroupIdentification.MGID_72050607:
                 case MotherboardGroupIdentification.MGID_7208090B:
                 case MotherboardGroupIdentification.MGID_720A090B:
                 case MotherboardGroupIdentification.MGID_7308090B:
                 case MotherboardGroupIdentification.MGID_730A090B:
-                    bResult = true;
-                    break;
-
-                
+                    enuLayout = TemperatureInputLayouts.NineInputsWithPCIEX8;
+                    break;
+
+
                 default:
-                    bResult = false;
-                    break;
-            }
-
-            return bResult;
+                    enuLayout = TemperatureInputLayouts.None;
+                    break;
+            }
+
+            return enuLayout;
         }
 
 
